The login flow cannot be observed from outside. A login that stops halfway leaves no trace: a nonzero account result code, a zero EvvafenId, a missing token on quick login, or a game reply without a user ID all return quietly. The login flags from an earlier session stay true through a fresh login, so they mislead anyone checking them. The send times are stored but nothing can use them.

The login screen and the retry logic need to know where the current attempt stands, how long it has waited, and why it stopped if it failed.

Today the class runs two requests in a row. AccountRegistAuth and AccountQuickAuth send the account request, and RegistAuthCallback handles both replies. On success it calls RequestGameLoginAuth, and GameLoginAuthCallback finishes in OnUserLoginCompleted. Along the way it sets accountLogined, accountSendTime, accountLoginTime, gameLogined, gameSendTime and gameLoginTime, but it only ever moves them forward. accountLogined and gameLogined are set true and never set false again.

That is the first weakness. AccountQuickAuth is likely the path used to re-establish a session, and RecvAccountLink calls RequestGameLoginAuth a second time after a link. In both cases gameLogined is already true from the earlier login while the new request is still out. Anything that reads the flag during that window sees a finished login that has not happened yet.

The second weakness is that several paths give up without recording anything. In RegistAuthCallback a nonzero resultCode returns; code 1 at least shows a popup first. A zero evvafenID returns. In AccountQuickAuth a missing token returns false before anything is sent. In GameLoginAuthCallback a NetWriter.UserID of 0 returns before any state changes. None of these leaves a trace, so the caller cannot tell "still waiting" from "stopped at the account step with code 3".

The third weakness is that accountSendTime and gameSendTime are written and never read. A login screen that wants to detect a stalled request has nothing to compare them against, because it does not know which of the two requests is pending.

My answer is a single phase value for the current attempt: None, AccountRequested, AccountLogined, GameRequested, GameLogined or Failed. When the phase is Failed, a reason and the server code go with it. These are three read-only properties next to gameServerUrl and loginServerUrl, in the same get/private set style. The enums are nested in the class and follow the e-prefix naming the code already uses, as in eSceneType and eNetReceiveType.

Two private helpers keep the updates in one place. BeginLoginAttempt clears both flags and any previous failure and sets AccountRequested. FailLogin records Failed with a reason and a code. Two public queries build on these. IsLoginInProgress is true for the three intermediate phases. GetLoginWaitSeconds returns how long the pending request has waited, using accountSendTime for AccountRequested and gameSendTime for GameRequested, and 0 otherwise. That finally gives the two send times a reader.

I considered a watchdog in the MonoBehaviour that acts on timeouts itself, but I would have to decide what a timeout means: a retry, a popup, or a return to the Login scene. That choice belongs to the login UI and the retry code, which probably already have their own policies. Exposing the state and the wait time lets them decide. Another option was to reset everything inside each callback. That would spread the same three assignments over five methods and make it easy to miss one, so the helpers are cleaner.

Account linking needs care. AccountLinkZplay sets m_AccountLink to 1 and goes through AccountRegistAuth, which turns it into 2. A link happens while the player is already logged in. If a link attempt reset gameLogined, a rejected link would leave the flag false even though the game session is fine. So BeginLoginAttempt runs only in the else branch of AccountRegistAuth, where m_AccountLink becomes 0 for a normal login. FailLogin records a failure only while an attempt is in progress, so a failed link reply at phase GameLogined leaves the phase alone. The failure paths in RegistAuthCallback can then call FailLogin without checking m_AccountLink again.

RequestGameLoginAuth is the second point where an attempt moves forward. It is reached from RegistAuthCallback after the account step succeeds, and from RecvAccountLink after a link. In both cases a new game login is starting, so it clears gameLogined and any stale failure and sets GameRequested right after gameSendTime. GameLoginAuthCallback sets GameLogined next to gameLogined = true, before OnUserLoginCompleted runs, so code reached from there already sees the finished phase. Its UserID-0 branch calls FailLogin with the NoUserId reason. I am updating its comment, because it currently says the callback returns before changing any state.

In AccountQuickAuth the attempt begins after accountSendTime is written and before the token check. A missing token is then recorded as Failed with the NoLoginToken reason, and the method still returns false after the status raise and URL change, as it does today. In RegistAuthCallback the nonzero result path records the reason AccountResult together with the resultCode. That includes code 1, whose popup still appears; if the player answers yes, the next request probably starts a new attempt and clears it. The zero-EvvafenId path records the reason NoEvvafenId, and I am adjusting its comment. The normal-login branch sets AccountLogined next to accountLogined = true.

Some cases I leave as they are on purpose. A null response still does nothing, so the phase stays AccountRequested and GetLoginWaitSeconds keeps growing. That is exactly the signal a stalled request should give. The missing-GameServerUrl toast runs FindNotGameServer, which quits, while the game request is still sent. I do not invent a reason for it, because RequestGameLoginAuth would overwrite it at once. RecvAccountLink failures are link failures, not login failures, so they stay out of the phase.

Here are two examples. In a quick login with a saved token where the server answers ResultCode 3, today the callback returns and accountLogined keeps whatever value the previous session left, possibly true. With the new lines, accountLogined and gameLogined are false, loginPhase is Failed, loginFailReason is AccountResult and loginFailCode is 3. In the second example the account step succeeds but the game reply arrives with NetWriter.UserID at 0. Today gameLogined keeps its old value and nothing shows the stop. Now the phase goes from AccountRequested to AccountLogined to GameRequested and ends at Failed with reason NoUserId and code 0, and gameLogined stays false.

Nothing callers rely on changes shape. RegistAuthCallback keeps its signature, since another action class binds it as a callback, and SetMarketName is untouched. The return values, popups, net status raises and m_AccountLink values stay as they were. The only visible difference in existing members is the one the task asks for: the two flags now go false when a new normal login or game login starts.

A test should pin down four things. It should cover the happy path through the five phases in order. It should check that each failure path leaves the right reason and code with both flags false. It should check that a link attempt keeps GameLogined when its account reply fails. Finally, it should check that GetLoginWaitSeconds returns 0 outside the two requested phases and a growing value inside them.

@@ -75,6 +75,48 @@
         {
             get; private set;
         }
+
+		/// <summary>
+		/// Where the current normal login attempt stands. AccountRegistAuth (when it is not a link)
+		/// and AccountQuickAuth start at AccountRequested, RegistAuthCallback moves to
+		/// AccountLogined, RequestGameLoginAuth to GameRequested and GameLoginAuthCallback to
+		/// GameLogined. A step that gives up moves to Failed with a reason.
+		/// </summary>
+		public enum eLoginPhase
+		{
+			None = 0,
+			AccountRequested,
+			AccountLogined,
+			GameRequested,
+			GameLogined,
+			Failed,
+		}
+
+		/// <summary>
+		/// Why the attempt stopped. AccountResult carries the account server's ResultCode in
+		/// loginFailCode; the other reasons leave the code at 0.
+		/// </summary>
+		public enum eLoginFailReason
+		{
+			None = 0,
+			NoLoginToken,
+			AccountResult,
+			NoEvvafenId,
+			NoUserId,
+		}
+
+		public eLoginPhase loginPhase
+		{
+			get ; private set ;
+		}
+		public eLoginFailReason loginFailReason
+		{
+			get ; private set ;
+		}
+		public int loginFailCode
+		{
+			get ; private set ;
+		}
 							
 		//==============================================================================
 		//	Awake
@@ -110,6 +152,57 @@
 				return chinaMarketName ;
 			}
 			return marketName;
+		}
+
+		/// <summary>
+		/// Starts a fresh normal login: both login flags and any earlier failure are cleared, so
+		/// nothing from a previous session reads as done while the new requests are out.
+		/// </summary>
+		void BeginLoginAttempt()
+		{
+			accountLogined = false;
+			gameLogined = false;
+			loginFailReason = eLoginFailReason.None;
+			loginFailCode = 0;
+			loginPhase = eLoginPhase.AccountRequested;
+		}
+
+		/// <summary>
+		/// Records why the attempt stopped. It only applies while an attempt is in progress, so a
+		/// failed link reply leaves the state of the logged-in session alone.
+		/// </summary>
+		void FailLogin(eLoginFailReason _reason, int _code)
+		{
+			if (!IsLoginInProgress())
+			{
+				return;
+			}
+			loginPhase = eLoginPhase.Failed;
+			loginFailReason = _reason;
+			loginFailCode = _code;
+		}
+
+		public bool IsLoginInProgress()
+		{
+			return loginPhase == eLoginPhase.AccountRequested
+				|| loginPhase == eLoginPhase.AccountLogined
+				|| loginPhase == eLoginPhase.GameRequested;
+		}
+
+		/// <summary>
+		/// Seconds the pending request has waited: measured from accountSendTime while the account
+		/// request is out and from gameSendTime while the game request is out, 0 otherwise.
+		/// </summary>
+		public double GetLoginWaitSeconds()
+		{
+			switch (loginPhase)
+			{
+			case eLoginPhase.AccountRequested:
+				return (DateTime.Now - accountSendTime).TotalSeconds;
+			case eLoginPhase.GameRequested:
+				return (DateTime.Now - gameSendTime).TotalSeconds;
+			}
+			return 0;
 		}
 
         /// <summary>
@@ -255,6 +348,9 @@
 			else 
 			{
 				UserManager.Instance.m_AccountLink = 0 ;
+				// Only a normal login starts a fresh attempt; a link keeps the state of the
+				// session it is linking.
+				BeginLoginAttempt();
 			}
 			
 			accountSendTime = DateTime.Now;
@@ -313,8 +409,12 @@
 			accountSendTime = DateTime.Now;
             NetWriter.SetMd5Key("YOUR_URL_SIGN_KEY");
             NetWriter.SetUrl(GetAccountServerUrl(), ResponseContentType.Json, true);
+            BeginLoginAttempt();
             if (!UserManager.Instance.HasLoginAuthToken())
+            {
+                FailLogin(eLoginFailReason.NoLoginToken, 0);
                 return false;
+            }
 			
 			// Resetting the flag to 0 makes RegistAuthCallback treat the reply as a normal login,
 			// never a link.
@@ -478,12 +578,16 @@
                         GameManager.Instance.CommonPopup(GameManager.eCommonPopupType.YESNO,	// Type,
                                         msg, NetManager.Instance.EvvafenRegistLogin, RegistCancel);
                     }
+                    // The code is kept so callers can tell why the account step stopped. A link
+                    // attempt does not touch the state of the session it was made from.
+                    FailLogin(eLoginFailReason.AccountResult, resultCode);
                     return;
                 }
 
-                // A zero EvvafenId stops here, and nothing is stored.
+                // A zero EvvafenId stops here. Nothing is stored, only the failure is recorded.
                 if (evvafenID == 0)
                 {
+                    FailLogin(eLoginFailReason.NoEvvafenId, 0);
                     return;
                 }
 
@@ -516,6 +620,7 @@
 
                     accountLogined = true;
                     accountLoginTime = DateTime.Now;
+                    loginPhase = eLoginPhase.AccountLogined;
 
                     if (NetManager.Instance.GetNetStatus() < 2) 
                     {
@@ -588,6 +693,12 @@
 			}
 
 			gameSendTime = DateTime.Now;
+			// A new game login replaces the previous one, so the flag waits for this reply and any
+			// earlier failure no longer applies.
+			gameLogined = false;
+			loginFailReason = eLoginFailReason.None;
+			loginFailCode = 0;
+			loginPhase = eLoginPhase.GameRequested;
 			NetWriter.SetUrl(GetGameServerUrl()) ;
 
             ActionParam sendData = new ActionParam();
@@ -602,10 +713,11 @@
 		{
 			ActionResult resData = gameAction.GetResponseData();
 
-			// When NetWriter.UserID is 0, the callback returns before changing any state, so
-			// OnUserLoginCompleted does not run.
+			// When NetWriter.UserID is 0, the callback records the failure and returns before
+			// changing any other state, so OnUserLoginCompleted does not run.
 			if ( NetWriter.UserID == 0 )
 			{
+				FailLogin(eLoginFailReason.NoUserId, 0);
 				return ;
 			}
 
@@ -615,6 +727,7 @@
 
 			gameLogined = true;
 			gameLoginTime = DateTime.Now;
+			loginPhase = eLoginPhase.GameLogined;
 
 			if (NetManager.Instance.GetNetStatus() < 4) 
 			{
